When the x-ray parameter string carries two pairs that resolve to the same tag, reading it fails with an exception and every other parameter in the string is lost too. One repeated entry should not cost the whole set. Where repeated pairs agree, the tag should keep that value. Where they contradict each other, the tag should be left out, because guessing an exposure value is worse than having none. A "*" means the device has no value, so it should not count against a real one. Strings without repeats must give the same result as today.

GetDicomTagData splits the string on spaces, splits each token on its first comma, drops tokens without a comma and hands the rest to ToDictionary, keyed by whatever TiffMappings.MapXRayParamAbbreviations returns. ToDictionary throws an ArgumentException as soon as a key turns up twice, and the comment above the statement admits as much. The trigger is the mapped tag, not the raw key, so a collision comes either from one key sent twice or from two different abbreviations that share a tag.

The failure is out of proportion to its cause. The string is content sent back by a device, so its shape is not under our control, and a single repeat throws away all the pairs that were fine. The caller in the raw converter passes the xrayp attribute of the image XML straight in, so the exception leaves this method in the middle of a conversion. Whether something further up catches it still has to be checked, but even then the parameters are gone.

The cheapest repair would be to let the first or the last pair win. I don't want that. If the string says 70 and then 80 for the same tag, nothing in it tells me which one is right, and the result is DICOM tag data, where a wrong number looks exactly like a correct one. Leaving the tag out is honest. On the other hand, two pairs that say the same thing are not in doubt, and dropping them would lose good data for no reason. So the rule is agreement: one distinct value is kept, several distinct values mean the tag is absent.

The "*" token needs its own decision, because the summary documents it as the marker for a null value. If it took part in the comparison as ordinary text, a "*" next to 70 would look like a contradiction and cost us the 70. It carries no reading, so I set it aside before counting distinct values. If nothing but "*" was sent for a tag, the result stays "*". That is what a lone "*" gives today, and turning it into null or removing it would be a separate change for whoever consumes the dictionary.

Grouping by the mapped tag before building the dictionary fits the existing chain. GroupBy uses the same mapping call and the same default string comparison for keys, and it yields groups in order of first appearance. A small private helper reduces each group to one value and returns null when the values differ; those entries are filtered out before ToDictionary, which then can no longer meet a key twice. Null is safe as that signal because the parts produced by Split are never null, although they can be empty.

Take "kv,70 ma,5 kv,70", assuming kv and ma map to different tags. Today the third pair makes ToDictionary throw and nothing is returned. Afterwards the kv tag holds "70" and the ma tag holds "5". With "kv,70 ma,5 kv,80" today's outcome is the same exception; afterwards only the ma tag is present, with "5". And "kv,* kv,70" goes from throwing to giving "70".

Some edges stay deliberately plain. Values are compared as exact text, so "70" and "70.0" count as a contradiction; reading them as numbers would need knowledge of each parameter that this method does not have. An empty value, as in "kv,", is not the documented marker and therefore competes like any other text. I also have to check what the mapping does with an abbreviation it does not know: should it return null, a single such pair still throws in ToDictionary as now, while several with differing values would be dropped as one contradictory group.

Tests should pin down the agreeing repeat, the contradictory repeat with an unrelated pair surviving beside it, and "*" combined with a real value in both orders. They should also hold the unchanged ground: a lone "*" still comes back as "*", and "kv,70,1" still keeps "70,1". A case with two different abbreviations for one tag is worth adding if the mapping has such a pair, since it proves that the grouping works on the tag and not on the raw key.

@@ -9,6 +9,8 @@
 {
     internal static class XmlDataExtensions
     {
+        private const string NullValueToken = "*";
+
         public static NgDevicePluginData ToNgDevicePluginDataObject(this string ngDevicePluginDataXml)
         {
             return new NgDevicePluginData(ngDevicePluginDataXml);
@@ -36,6 +38,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Reduces all values sent for one tag to the single value they agree on.
+        /// </summary>
+        /// <param name="tagValues">The values of all pairs that map to the same tag</param>
+        /// <returns>The agreed value, "*" if no real value was sent, or null if the real values differ</returns>
+        private static string GetUnambiguousValue(IEnumerable<string> tagValues)
+        {
+            var realValues = tagValues.Where(value => value != NullValueToken).Distinct().ToArray();
+
+            if (realValues.Length == 0)
+            {
+                return NullValueToken;
+            }
+
+            return realValues.Length == 1 ? realValues[0] : null;
+        }
+
         private static bool HasAttributeWithCleanContent(this XElement element, string attributeName, string content)
         {
             return element.Attributes(attributeName).Any(xAttribute => Regex.Replace(xAttribute.Value, @"\s+", string.Empty).Equals(content, StringComparison.OrdinalIgnoreCase));
@@ -45,12 +64,14 @@
         /// xrayparams are delimited by " " and key pairs are delimited by ",".
         /// Key Value: "key,value"
         ///            " " for next pair and 
-        ///            "*" for a null value.
+        ///            "*" for a null value, which never competes with a real value for the same tag.
         /// Mapped key is divided by ","
         /// Mapped: Key: New Tag, Value: Abbreviation
         /// </summary>
         /// <param name="xrayparams">The content send back from the x-ray Device</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The values by mapped tag. A tag that was sent with contradictory values is left out.
+        /// </returns>
         internal static IDictionary<string, string>GetDicomTagData(this string xrayparams)
         {
             // Null, empty or whitespace input gives an empty dictionary, never null.
@@ -60,11 +81,14 @@
             }
 
             // Each pair splits on the first comma only, so "kv,70,1" keeps "70,1" as its value;
-            // tokens without a comma are dropped. Two keys mapping to the same tag make
-            // ToDictionary throw.
+            // tokens without a comma are dropped. Pairs mapping to the same tag are merged if their
+            // values agree; if they differ, the tag is left out rather than picking one of them.
             var xRayParams = xrayparams.Split(new []{" "}, StringSplitOptions.RemoveEmptyEntries)
                 .Select(param => param.Split(new[] {','}, 2)).Where(paramToken => paramToken.Length == 2)
-                .ToDictionary(key => TiffMappings.MapXRayParamAbbreviations(key[0]), value => value[1]);
+                .GroupBy(key => TiffMappings.MapXRayParamAbbreviations(key[0]), value => value[1])
+                .Select(tagValues => new KeyValuePair<string, string>(tagValues.Key, GetUnambiguousValue(tagValues)))
+                .Where(tag => tag.Value != null)
+                .ToDictionary(tag => tag.Key, tag => tag.Value);
 
             return xRayParams;
         }
